UploadFile is the odd one out among the request methods of the HTTP client. It sends the file and reads the server's reply, but the caller never gets that reply. It also ignores any progress callback, and lets every failure escape as a raw exception, including the case where the client was never connected. Upload callers cannot tell whether the server accepted the file.

UploadFile should behave like PostString and PostFile:
- return a success flag together with the server's reply or the error text,
- accept an optional progress callback,
- offer a background variant that reports through success and failure callbacks.

Today UploadFile builds the request line, the Host line, the X-File-Type, X-File-Name and Content-Length headers, and sends them. It then streams the file in 4096-byte pieces and calls read_response with an empty MemoryStream and read_body_string. The method's own closing comment says it: the reply lands in _body but is not returned. PostString and PostFile both hand back Tuple<bool, string>, where only status 200 counts as success and the string is either the reply or the error text. UploadFile is declared void, so a rejected upload and an accepted one look the same to the caller.

The error behaviour differs in the same way. get_result catches fc_inner_ex, SocketException, IOException and everything else, and turns them into failure text. UploadFile has no handler at all. Two examples show the gap. If the socket was never connected, _socket is null and the first _socket.Send throws a NullReferenceException straight at the caller. If the local file is missing, new FileInfo(localfilename).Length throws FileNotFoundException while the headers are still being built. There is also a quieter issue. UploadFile never sets _progress, so read_response and read_body_string fire whatever callback the previous get_result left in that field.

One option is to wrap the existing method body in try/catch. That would re-indent every line of the header and send code for no real change. I prefer to turn the existing body into a private send_upload, leaving its lines as they are. The public UploadFile then becomes a thin wrapper that:
- sets _progress from a new optional fnprogress parameter,
- clears _dicform and resets _status_code to 0,
- reports start,
- calls send_upload inside try/catch,
- reports finish,
- returns Tuple.Create(_status_code == 200, _body), mirroring the tail of get_result.

I do not route uploads through get_result itself. That path ioniz1-encodes a url-encoded form, while an upload streams raw file bytes without that encoding, and I must not change what goes over the wire.

The error handling follows get_result where it can. An fc_inner_ex is logged with xlog.write and turned into text by set_error(ex). Anything else goes to deal_general_ex, which logs it, saves it and calls set_error. Both paths leave _status_code at 0, so the call reports failure even if a 200 status line had already been parsed. I skip the retry loop and the "无法连接服务器" texts. Retrying would mean re-sending a whole file after Connect, and the upload never had retries. A socket failure therefore comes back as the exception's type, message and stack trace.

At the top of send_upload I add the same IsConnected check that read_response uses, throwing fc_inner_ex("1958G1160918"). With it, an unconnected client fails with the same code as a request does, instead of with a NullReferenceException. The helper also reports req_head before the headers are built and req_body before the file is streamed. The later stages come from read_response and read_body_string as they already do. I do not invent a percentage stage for sending, because the progress enum has no such member.

For the background variant I add an UploadFile overload with fnsuccess, fnfail and fnprogress, matching the PostFile shape. It goes through get_result_async with a lambda that fits get_result_delegate and calls the synchronous UploadFile. Overload resolution stays clean:
- UploadFile(a, b, c) can only bind to the synchronous form, because fnsuccess has no default.
- UploadFile(a, b, c, null) prefers the overload that needs no substituted defaults.

The file header says the asynchronous overloads run get_result, which is no longer true for this one, so I reword it and mention UploadFile. The closing comment in the old body also changes, since the reply is now returned.

Examples of the new behaviour:
- A server answering 200 with body "OK" gives (true, "OK") instead of nothing.
- A missing local file gives (false, text) where the three lines are System.IO.FileNotFoundException, its message and its stack trace. Nothing is sent first, because the length is read before the Send.
- A never-connected client gives (false, the fc_inner_ex type and message).

Existing statement calls still compile and simply drop the tuple. The one behaviour they would notice is that exceptions no longer escape.

Tests should pin down several things:
- A 200 reply yields true with the body text.
- A non-200 reply yields false with the server's text.
- An unconnected client yields false without throwing.
- A supplied progress callback sees start and finish.
- The callback overload calls fnsuccess or fnfail exactly once.

A failure halfway through the file still leaves the connection in an unknown state, so callers should reconnect after a failed upload, as they do after other transfer failures.

@@ -3,8 +3,9 @@
  * PostString and PostFile build a request for path /Server/Token/<command>, url-encode the form,
  * ioniz1-encode it, and pass it to get_result. get_result hands the request to read_response,
  * which sends it, parses the status line and headers into fields, and calls a body reader that
- * leaves the result in _body. The asynchronous overloads run the same get_result on a task and
- * report through callbacks. Request and response state lives in instance fields, so calls on one
+ * leaves the result in _body. UploadFile streams a local file as the raw body and returns the
+ * reply in the same form. The asynchronous overloads run the matching synchronous call on a task
+ * and report through callbacks. Request and response state lives in instance fields, so calls on one
  * instance must not overlap, and Connect must come before any request.
  */
 using System;
@@ -255,11 +256,51 @@
 		/// 发送一个文件，用于上传。
 		/// </summary>
 		/// <returns></returns>
-		public void UploadFile(string filetype, string filename, string localfilename)
+		public Tuple<bool, string> UploadFile(string filetype, string filename, string localfilename, progress_delegate fnprogress = null)
+		{
+			_dbg_ws?.WriteLine("do UploadFile " + filetype + ":" + filename + ":" + localfilename);
+			// Same result as PostString: only status 200 is success, and the string is the reply
+			// or the error text left by set_error.
+			_progress = fnprogress;
+			_dicform = null;
+			_status_code = 0;
+			_progress?.Invoke(fclient_progress_stage.start);
+			try
+			{
+				send_upload(filetype, filename, localfilename);
+			}
+			catch (fc_inner_ex ex)
+			{
+				xlog.write(xloglevel.error, ex.Message);
+				set_error(ex);
+			}
+			catch (Exception ex)
+			{
+				deal_general_ex(ex);
+			}
+			_progress?.Invoke(fclient_progress_stage.finish);
+			bool success = _status_code == 200;
+			_dbg_ws?.WriteLine($"complete UploadFile {success}:{xapi.left(_body, 100)}");
+			return Tuple.Create(success, _body);
+		}
+
+		/// <summary>
+		/// 发送一个文件，用于上传2
+		/// </summary>
+		public void UploadFile(string filetype, string filename, string localfilename, Action<string> fnsuccess, Action<string> fnfail = null, progress_delegate fnprogress = null)
+		{
+			get_result_async("POST", "UploadFile", null, read_body_string, fnprogress,
+				(method, command, dicform, read_body, progress, chunk) => UploadFile(filetype, filename, localfilename, progress),
+				fnsuccess, fnfail);
+		}
+
+		private void send_upload(string filetype, string filename, string localfilename)
 		{
 			// Writes headers and then the raw file bytes, without the ioniz1 body encoding used by
 			// get_result, then reads the response so the next request on the socket reads its own.
-			_dbg_ws?.WriteLine("do UploadFile " + filetype + ":" + filename + ":" + localfilename);
+			// Without a connected socket nothing is sent, with the same code read_response uses.
+			if (!IsConnected) throw new fc_inner_ex("1958G1160918");
+			_progress?.Invoke(fclient_progress_stage.req_head);
 			MemoryStream ms = new MemoryStream();
 			ms.write_http("{0} /{1}/{2}/{3} HTTP/1.1\r\n", "POST", "Server", "Token", "UploadFile");
 			ms.write_http("Host: {0}", Host);
@@ -272,6 +313,7 @@
 			ms.write_http("Content-Length: {0}\r\n", new FileInfo(localfilename).Length);
 			ms.write_http("\r\n");
 			_socket.Send(ms.GetBuffer(), (int)ms.Length, SocketFlags.None);
+			_progress?.Invoke(fclient_progress_stage.req_body);
 			using (FileStream fs = File.OpenRead(localfilename))
 			{
 				byte[] buf = new byte[4096];
@@ -283,7 +325,7 @@
 				}
 			}
 			// An empty request buffer makes read_response send nothing and only read the reply;
-			// the reply lands in _body but is not returned.
+			// the reply lands in _body, which UploadFile returns.
 			read_response(new MemoryStream(), read_body_string);
 		}
 		#endregion
